The sales commission report can misstate what it shows. The preview and the Excel export print whatever dates are in the period selector, even if Search has not been pressed since they changed, so the header can name a period the figures do not cover. Search and applying a saved layout also discard every other filter condition on the grid, including those stored with the layout. Headers should state the period actually applied, and should also show any other active conditions in readable form. Those conditions should survive both actions. Existing saved layouts must keep loading.

Two things in this form disagree about what the grid is showing. RefreshDataSources decides it, by reading dtePeriod once and writing the result into pivotGrid.ActiveFilterCriteria. The headers, however, read dtePeriod again whenever a preview or an export is made. As the comment at the top of the file says, a refresh happens when a layout is applied or Search is pressed, so between two refreshes the selector is only an intention and the grid still holds the earlier period.

A concrete case: the user searches 1 March 2024 00:00 to 5 March 2024 23:59, then sets the end to 31 March 2024 23:59 and goes straight to preview. Today the header ends in 03/31/2024 23:59:00 while the figures stop at 03/05/2024 23:59:00. Nothing on the paper gives this away, and for a document about commissions that is the worst kind of mistake. With the applied period remembered, the same steps print 03/05/2024 23:59:00 until Search is pressed again.

The second problem sits in the filter assignment itself. Both branches of the present code assign a criteria parsed only from beginStrValue and endStrValue, so anything else in ActiveFilterCriteria is lost. Suppose the grid is filtered on a field called Quantity with a condition of more than 10. After Search the filter is just the two date comparisons, and the Quantity condition has gone without a word.

What convinces me this is unintended is GetLayout. It goes to the trouble of saving a copy of the filter patched on the period column, which only makes sense if the remaining conditions are meant to come back. ApplyLayout_ApplyLayout restores them from the stream and then calls RefreshDataSources, which immediately overwrites them. So the form stores conditions it never honours.

For the period I remember the two bounds in the form at the moment the filter is assigned, and let the headers read those. The alternative is to extract the dates from ActiveFilterCriteria when printing, but that means walking a criteria tree that the user may have extended in arbitrary ways. Refreshing automatically before each preview or export is another option, yet it would change the figures on screen as a side effect of printing and start a query nobody asked for.

I record the bounds after the assignment, so a failure there leaves the earlier period in place. A bound is recorded only if it yielded a comparison: if its string comes back empty, it takes no part in the filter and the header treats it as missing. That keeps one rule for both, whereas today the header only asks whether the selector has a value.

For the other conditions I reuse the CriteriaPatcherSkipProperties.Patch call that GetLayout already makes, moved into one helper. RefreshDataSources takes the live filter without its period part and joins the new period comparisons to it with GroupOperator.And, which passes over an operand that is null. With both bounds and no other condition the result is still start and end; with one bound it is that comparison alone; with nothing at all it is null, so the filter is cleared. In the Quantity example the new filter is the Quantity condition and the two date comparisons together.

This relies on Patch really removing comparisons on the period column, which its use in GetLayout strongly suggests but which still has to be checked. If it did not, each Search would pile another pair of dates onto the last. Joining criteria objects instead of strings also means a user condition containing an OR stays grouped as a unit, with no brackets to get right by hand.

Keeping those conditions makes the header matter more, because a filter that survives Search is easier to forget. I therefore show it under the period in both outputs. The text of a criteria uses internal field names in square brackets, so I replace each with the field's caption where it has one. The pattern consumes quoted literals whole, so a value that happens to contain brackets is left alone, and doing it in a single pass means a caption equal to another field's name is not replaced twice.

In the preview the period line keeps its wording and its 400 by 20 rectangle. The filter text can be much longer, so it gets the page width and a measured height, never below 20. In the workbook it goes into the second cell of its own row, below the period value. I give it no label, since the translated texts used here offer only the report period, the word between the dates and the empty marker, and a hard-coded word would stay in one language.

The condition for having a header changes accordingly: an applied bound or another condition is enough. With no applied bound but some other filter, the filter line starts at the top and no period is claimed. Before any refresh there is no applied period, so a preview of the still unbound grid carries no period header, although today it would print the selector's dates. I think that is right, since no period has been applied to anything at that point.

GetLayout also deserves more care now. It swaps the live filter for the reduced one while saving, and if SaveLayoutToStream throws, the grid is left without its dates while the remembered period still says otherwise. Putting the original filter back in a finally block closes that gap. What is written to the stream comes from the same Patch call as before, so stored layouts keep their format and older ones still load; the visible difference is that conditions saved in them now take effect.

One limit remains. If the user alters the period comparison itself in the grid's own filter editor, the remembered bounds do not follow until the next refresh. The next Search replaces that comparison, so the mismatch is short-lived, and solving it fully would require the tree walking I rejected above. The main form only awaits CreateAsync, and its signature does not change.

Tests should pin down that changing the selector without Search leaves both headers on the applied period, that a second Search leaves exactly one pair of date comparisons, and that a condition stored with a layout is present after the layout is applied. It is also worth confirming that restoring a layout saved without any filter clears the conditions already on the grid, because that depends on how RestoreLayoutFromStream treats an absent filter. A last case should cover a quoted value containing brackets next to a field with a caption.

@@ -3,18 +3,23 @@
  * the query returned by the report service, narrowed to the dates in the period selector. The
  * constructor builds the controls, creates the service, sets today's dates and gives the query to
  * the LINQ source. The grid is only bound to that source on the first RefreshDataSources call,
- * which also rebuilds the date filter. RefreshDataSources runs when a saved layout is applied or
- * Search is pressed. Preview, chart and Excel export all work from the grid's current state, and
- * add a period header when either date is set.
+ * which also rebuilds the date part of the filter and keeps any other condition that the user or
+ * a restored layout put there. RefreshDataSources runs when a saved layout is applied or Search
+ * is pressed. Preview, chart and Excel export all work from the grid's current state. Preview and
+ * export add a header with the period last applied to the grid, which may differ from the one in
+ * the selector, and with the other filter conditions in force.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Services.Billing.Reports;
 using MIVITIX.Core.DataTransferObjects.Billing.Reports.SalesComission;
 using MIVITIX.Core.Shared.Enums;
+using DevExpress.Data.Filtering;
 using DevExpress.Data.Linq;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -38,7 +43,15 @@
     {
         #region Private Members
 
+        // Matches a quoted literal as a whole, or a field name in square brackets (group 1).
+        private static readonly Regex FilterNamePattern = new Regex(@"'(?:[^']|'')*'|\[([^\]]+)\]");
+
         private readonly SalesComissionReportServices _reportServices;
+
+        // The period RefreshDataSources last put into the grid filter. Report headers read these
+        // and not the selector, which may have changed since without a new search.
+        private DateTime? _appliedStartDate;
+        private DateTime? _appliedEndDate;
 
         #endregion
 
@@ -96,8 +109,8 @@
 
                 pivotGrid.RestoreLayoutFromStream(ms);
 
-                // The restored layout may carry its own filter; RefreshDataSources overwrites
-                // ActiveFilterCriteria with the current date filter and binds the grid if it is
+                // The restored layout may carry its own filter; RefreshDataSources keeps its
+                // conditions, joins the current date filter to them and binds the grid if it is
                 // still unbound.
                 RefreshDataSources();
             }
@@ -110,19 +123,87 @@
         private byte[] GetLayout()
         {
             var activeFilter = pivotGrid.ActiveFilterCriteria;
-            // The live filter is swapped for a patched copy keyed on the period column (an empty
-            // name when that is null) only while saving, then put back, so saving a layout leaves
-            // the on-screen filter unchanged.
-            pivotGrid.ActiveFilterCriteria = CriteriaPatcherSkipProperties.Patch(activeFilter, fdtPeriod.PrefilterColumnName ?? "");
-            var ms = new MemoryStream();
-            pivotGrid.SaveLayoutToStream(ms);
-            pivotGrid.ActiveFilterCriteria = activeFilter;
-            return ms.ToArray();
+            // The live filter is swapped for its part without the period only while saving, then
+            // put back even if saving fails, so the on-screen filter is left unchanged and still
+            // matches the applied period.
+            pivotGrid.ActiveFilterCriteria = GetUserFilter();
+            try
+            {
+                using (var ms = new MemoryStream())
+                {
+                    pivotGrid.SaveLayoutToStream(ms);
+                    return ms.ToArray();
+                }
+            }
+            finally
+            {
+                pivotGrid.ActiveFilterCriteria = activeFilter;
+            }
         }
 
         private void GetLayout_GetLayout(object sender, LIS.Express.Controls.ExpressCustomLayoutComBox.LayoutEventArgs e)
         {
             e.Layout = this.GetLayout();
+        }
+
+        /// <summary>
+        /// The live grid filter without its comparisons on the period column (an empty name when
+        /// that is null): what the user entered or a restored layout carried.
+        /// </summary>
+        private CriteriaOperator GetUserFilter()
+        {
+            return CriteriaPatcherSkipProperties.Patch(pivotGrid.ActiveFilterCriteria, fdtPeriod.PrefilterColumnName ?? "");
+        }
+
+        /// <summary>
+        /// The user filter as header text, with field captions in place of the internal field
+        /// names. Empty when there is no such filter.
+        /// </summary>
+        private string GetUserFilterText()
+        {
+            CriteriaOperator userFilter = GetUserFilter();
+            // CriteriaOperator overloads its operators, so null is tested by reference.
+            if (ReferenceEquals(userFilter, null))
+                return string.Empty;
+
+            var captions = new Dictionary<string, string>();
+            foreach (PivotGridField field in pivotGrid.Fields)
+            {
+                string name = field.PrefilterColumnName;
+                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(field.Caption) && !captions.ContainsKey(name))
+                    captions.Add(name, field.Caption);
+            }
+
+            // Quoted literals match without group 1 and are returned as they are.
+            return FilterNamePattern.Replace(userFilter.ToString(), match =>
+            {
+                string caption;
+                return match.Groups[1].Success && captions.TryGetValue(match.Groups[1].Value, out caption)
+                    ? "[" + caption + "]"
+                    : match.Value;
+            });
+        }
+
+        private bool HasAppliedPeriod()
+        {
+            return _appliedStartDate.HasValue || _appliedEndDate.HasValue;
+        }
+
+        private bool HasReportHeader()
+        {
+            return HasAppliedPeriod() || !string.IsNullOrEmpty(GetUserFilterText());
+        }
+
+        private string GetAppliedPeriodText()
+        {
+            return FormatPeriodBound(_appliedStartDate) + " " + DevExpressDateTranslatorForm.Through + " " + FormatPeriodBound(_appliedEndDate);
+        }
+
+        private static string FormatPeriodBound(DateTime? bound)
+        {
+            // A missing bound gives the translated Empty text; a set bound uses invariant-culture
+            // date and time formatting.
+            return bound.HasValue ? bound.Value.ToString(CultureInfo.InvariantCulture) : DevExpressDateTranslatorForm.Empty;
         }
 
         private void LoadGraphData()
@@ -144,9 +225,9 @@
 
             var headerLink = new Link();
 
-            // The period header link is added only when at least one bound is set, and it is added
-            // before the grid link so it prints above the grid.
-            if (dtePeriod.StartDate.HasValue || dtePeriod.EndDate.HasValue)
+            // The header link is added only when a period or another filter is applied to the grid,
+            // and it is added before the grid link so it prints above the grid.
+            if (HasReportHeader())
             {
                 headerLink.CreateDetailArea += new CreateAreaEventHandler(CreateHeaderLink_CreateDetailArea);
                 composite.Links.Add(headerLink);
@@ -160,13 +241,25 @@
         private void CreateHeaderLink_CreateDetailArea(object sender, CreateAreaEventArgs e)
         {
             e.Graph.BorderWidth = 0;
-            // A missing bound prints the translated Empty text; set bounds use invariant-culture
-            // date and time formatting.
-            e.Graph.DrawString(DevExpressDateTranslatorForm.ReportPeriod + " " +
-                               (dtePeriod.StartDate.HasValue ? dtePeriod.StartDate.Value.ToString(CultureInfo.InvariantCulture) : DevExpressDateTranslatorForm.Empty) +
-                               " " + DevExpressDateTranslatorForm.Through + " " +
-                               (dtePeriod.EndDate.HasValue ? dtePeriod.EndDate.Value.ToString(CultureInfo.InvariantCulture) : DevExpressDateTranslatorForm.Empty),
-                new RectangleF(0, 0, 400, 20));
+            const float lineHeight = 20;
+            float top = 0;
+
+            if (HasAppliedPeriod())
+            {
+                e.Graph.DrawString(DevExpressDateTranslatorForm.ReportPeriod + " " + GetAppliedPeriodText(),
+                    new RectangleF(0, top, 400, lineHeight));
+                top += lineHeight;
+            }
+
+            string filterText = GetUserFilterText();
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                // A filter can be long, so it gets the page width and the height its text needs.
+                float width = e.Graph.ClientPageSize.Width;
+                SizeF textSize = e.Graph.MeasureString(filterText, (int)width);
+                e.Graph.DrawString(filterText,
+                    new RectangleF(0, top, width, Math.Max(lineHeight, (float)Math.Ceiling(textSize.Height))));
+            }
         }
 
         private void BtnGraph_Click(object sender, EventArgs eventArg)
@@ -176,7 +269,8 @@
 
         private void RefreshDataSources()
         {
-            // Binds the grid on the first refresh only; later calls just replace the filter.
+            // Binds the grid on the first refresh only; later calls just replace the period part of
+            // the filter.
             if (pivotGrid.DataSource == null)
                 pivotGrid.DataSource = linqServerModeSource;
 
@@ -186,17 +280,16 @@
             // a "<=" end, each date wrapped in # signs.
             string beginStrValue = startDate.HasValue ? FormatDateInteval(startDate.Value, true) : string.Empty;
             string endStrValue = endDate.HasValue ? FormatDateInteval(endDate.Value, false) : string.Empty;
-            // With both bounds the result reads "start-comparison AND end-comparison"; with one
-            // bound the concatenation below yields just that comparison, and with none it is an
-            // empty string.
-            if (!string.IsNullOrEmpty(beginStrValue) && !string.IsNullOrEmpty(endStrValue))
-            {
-                pivotGrid.ActiveFilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse(beginStrValue + " AND " + endStrValue);
-            }
-            else
-            {
-                pivotGrid.ActiveFilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse(beginStrValue + endStrValue);
-            }
+            // An empty string parses to null, and And skips null operands, so a missing bound or a
+            // missing user filter simply drops out of the result.
+            CriteriaOperator periodFilter = GroupOperator.And(
+                CriteriaOperator.Parse(beginStrValue),
+                CriteriaOperator.Parse(endStrValue));
+            pivotGrid.ActiveFilterCriteria = GroupOperator.And(GetUserFilter(), periodFilter);
+
+            // Only a bound that produced a comparison counts as applied.
+            _appliedStartDate = string.IsNullOrEmpty(beginStrValue) ? null : startDate;
+            _appliedEndDate = string.IsNullOrEmpty(endStrValue) ? null : endDate;
         }
 
         private string FormatDateInteval(DateTime dateTime, bool bigger)
@@ -241,9 +334,9 @@
                 {
                     UnboundExpressionExportMode = UnboundExpressionExportMode.AsFormula
                 };
-                // Same rule as the print preview: the header row is added only when a start or end
-                // date exists.
-                if (dtePeriod.StartDate.HasValue || dtePeriod.EndDate.HasValue)
+                // Same rule as the print preview: header rows are added only when a period or
+                // another filter is applied to the grid.
+                if (HasReportHeader())
                 {
                     exportOptions.CustomizeSheetHeader += OnCustomizeHeader;
                 }
@@ -255,17 +348,36 @@
         void OnCustomizeHeader(ContextEventArgs e)
         {
             ISheetHeaderFooterExportContext exportContext = e.ExportContext;
-            // Adds one header row of two cells: the translated report-period label, then "start
+            // The period row has two cells: the translated report-period label, then "start
             // Through end" with Empty text for a missing bound.
-            exportContext.AddRow(
-                new CellObject
-                {
-                    Value = DevExpressDateTranslatorForm.ReportPeriod
-                },
-                new CellObject
-                {
-                    Value = (dtePeriod.StartDate.HasValue ? dtePeriod.StartDate.Value.ToString(CultureInfo.InvariantCulture) : DevExpressDateTranslatorForm.Empty) + " " + DevExpressDateTranslatorForm.Through + " " + (dtePeriod.EndDate.HasValue ? dtePeriod.EndDate.Value.ToString(CultureInfo.InvariantCulture) : DevExpressDateTranslatorForm.Empty)
-                }); // a row with header cells
+            if (HasAppliedPeriod())
+            {
+                exportContext.AddRow(
+                    new CellObject
+                    {
+                        Value = DevExpressDateTranslatorForm.ReportPeriod
+                    },
+                    new CellObject
+                    {
+                        Value = GetAppliedPeriodText()
+                    });
+            }
+
+            // The filter row leaves the label cell empty, so its text is in the same column as the
+            // period value.
+            string filterText = GetUserFilterText();
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                exportContext.AddRow(
+                    new CellObject
+                    {
+                        Value = string.Empty
+                    },
+                    new CellObject
+                    {
+                        Value = filterText
+                    });
+            }
         }
 
         private void SetDefaultDates()
